Every successful folder rename also stamps the parent folder's last-write time, and callers cannot prevent it. Housekeeping code that renames folders makes the parent look modified by a user. Let callers opt out of that stamp per instance, with today's behaviour as the default.

After a rename goes through, the code builds newPath from the parent path and the new name, then runs ComUpdateParentFolderLastWriteTime whenever parentPath.Length is above zero. That length test is the only condition, so the one case that skips the stamp is a folder with no parent path. A caller has no say in it. This suits a rename that a user asks for, but not one done as cleanup, where the parent's time then records the cleanup and hides when somebody last worked there. The duplicate-folder routine creates a FuncRenameFolder and calls the three-argument RenameFolder with a null context, so renames that are not direct user commands probably already exist.

I want a boolean property on the class, UpdateParentLastWriteTime, backed by a field that starts as true. The other route is one more parameter on RenameFolder, but that method already takes optional-looking values such as the computer and user names, and another overload would make the calls harder to read. A property set once on the instance also fits a caller that renames several folders in a row. I use a plain backing field because an initialiser on an auto-property would need a newer language version than the project may be built with.

Take a parent path of "A" and a new name of "B". Today the last-write time of "A" is updated and newPath is the combination of the two. With the property left alone, the new condition is true and the same thing happens. With it set to false, the update is skipped, while newPath is still the same value because it is assigned before the condition. With an empty parent path the update is skipped under either setting, as it is now.

Existing callers never touch the property, so they keep the stamp and need no change. A test should pin three things: the default updates the parent, false leaves the parent's time alone, and the returned path is identical in both cases. The comment above the condition gives only the empty path as a reason for skipping, so it should mention the caller's choice as well.

@@ -36,6 +36,20 @@
         /// <summary>フォルダのロギング用オブジェクト</summary>
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>親フォルダの最終更新日時を更新するかどうか</summary>
+        private bool updateParentLastWriteTime = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a successful rename also updates the last-write
+        /// time of the parent folder. The default is true. Set it to false for housekeeping
+        /// renames that must not make the parent folder look modified.
+        /// </summary>
+        public bool UpdateParentLastWriteTime
+        {
+            get { return updateParentLastWriteTime; }
+            set { updateParentLastWriteTime = value; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FuncRenameFolder"/> class.
         /// </summary>
@@ -181,8 +195,9 @@
                     newPath = vSDDPath.Combine(parentPath, newName);
                     
                     // An empty parent path means there is no parent folder whose last-write time
-                    // can be updated, so that step is skipped.
-                    if (parentPath.Length > 0)
+                    // can be updated, so that step is skipped. It is also skipped when the caller
+                    // has turned it off through UpdateParentLastWriteTime.
+                    if (updateParentLastWriteTime && parentPath.Length > 0)
                     {
                         ComUpdateParentFolderLastWriteTime upPrm = new ComUpdateParentFolderLastWriteTime(FuncData);
                         upPrm.UpdateParentFolderLastWriteTime(null, parentPath);
